The dialog for a root category changes the category's stored children before the user has confirmed anything. Adding or deleting a child takes effect at once, and merely opening the dialog reorders the stored children. Cancel therefore cannot take these steps back, and a child deleted by mistake is gone from the category in memory.

The stored set of children and its order should change only when the dialog is confirmed with OK. The list on screen should behave as it does today. Field edits confirmed in the separate dialog of an existing child are out of scope.

The form keeps the category by reference in _item and treats two kinds of data differently. Scalar fields such as UIName and OrderPosition sit in editors and reach the category only in FillControlsToItem. The child categories have no such holding place: the New and Delete handlers act on _item.ChildCategories itself. The comment in the New handler even says that the child stays there if the dialog is later cancelled. That is the defect, written down as if it were a property of the design.

There is a third, quieter write. fillCategories calls Sort on _item.ChildCategories before it fills the list box, so displaying the children is enough to rearrange the stored collection. A user who opens the dialog, looks and closes it has already changed the object. The sort is right for the display, but it should not touch the category until OK.

Take a category whose stored children are C, A, B, and suppose that the sort puts them as A, B, C. Today opening the dialog leaves A, B, C in the category. Deleting B leaves A, C there, and cancelling keeps A, C. With the new lines the category holds C, A, B throughout, while the list box shows A, B, C and then A, C. Cancel leaves C, A, B, and OK stores A, C.

Adding shows the same split. Start from a single stored child A, press New and confirm a child D. The present handler puts D into the category immediately, so cancelling the outer dialog still leaves A, D. With the new lines D goes into the form's own list, the list box shows both children, and the category keeps only A until OK writes A, D.

The remedy is to give the children what the scalar fields already have: a place in the form where changes wait. I add a private list, _childCategories, that Initialize fills from the category. Sorting, adding and deleting work on that list, and FillControlsToItem writes it back. _item stays a reference, because OK still has to update the object that the caller passed in.

One alternative is to remember the original children and put them back on cancel. That leaves the category changed while the dialog is open and needs a restore on every way of closing, including the window's close box. A forgotten path would bring the fault back silently. With a separate list, leaving without OK needs no code at all, which is the safer arrangement.

Another alternative is to let the list box be the holding place, since the present write-back already reads categoriesListBox.Items. Then New would have to insert at the sorted position or pull the items out, sort them and put them back. A typed list keeps Sort and Remove as they are used now, and the list box remains a plain view that fillCategories can rebuild at any time.

I fill the list in Initialize and not during loading. The load path awaits the base InitiallyFillLists before it fills the list box, so the children may not be on display for a moment. A write-back that reads the list box in that moment would clear the stored children and add nothing. Reading from a list that is complete since Initialize removes that dependence, although I infer this from the await and do not know how long the base call really takes.

The two copies are mirror images, so I put them in a pair of small methods, loadChildCategories and storeChildCategories. Loading clears the working list first, which makes a second Initialize call on the same form start afresh. Storing clears the category's collection and adds the working children. The two collections are always distinct objects, so clearing the target cannot empty the source.

The sort should give the same order as before. _item.ChildCategories is probably a List of WebStyleChildCategory, given the Sort, Add, Remove and Clear calls made on it, and then the parameterless Sort on my list uses the same comparison. If it turns out to be a custom collection with its own Sort, that comparison has to be checked. Delete still passes the selected object to Remove, and the list box holds the very objects from the working list, so the right entry goes.

The copy is shallow, and this limits what Cancel can undo. The working list holds the same child objects as the category, so fields of an existing child that are changed through its own dialog reach the category's child directly. Undoing that would need a copy of each child, and this form does not know every field such a copy must carry. A partial copy could lose data on OK, which is worse than the present behaviour. I therefore state the limit in the header comment and leave it alone.

For the caller little changes. The root categories dialog creates this form in a using block and hands it a category through Initialize, and that call keeps its signature. After OK the same category object carries the new children in display order, as today. The difference appears only without OK: the children are the ones that were passed in, in their original order. Initialize now reads ChildCategories, so it relies on that collection being there, just as the Sort call already does during loading.

Several comments become false and have to move with the code: the header, which says New and Delete change the item's collection directly, the summary of Initialize, which names _item.ChildCategories as what loading reads, and the notes at the sort, the write-back and the New handler. The rule that Initialize comes before showing the form still holds, now because it fills the list that loading displays.

A test should pass in a category with unsorted children, delete one, add one, close without OK, and check that the collection has the same objects in the same order. A second should do the same with OK and expect the sorted result. A third should open and cancel without touching anything, which catches the sort. Confirming without any change should still store the children in display order, because that is what OK does now.

@@ -1,9 +1,13 @@
 /*
  * Edits one root category of a web style in a dialog. Initialize copies the category's fields into
- * the editors. The Load handler then fills the child-category list from that same object and
- * refreshes the button state, and OK writes the editors and the list back into it. Initialize has
- * to run before the form loads, because the Load path reads the child categories of the stored
- * item. New and Delete change the item's child collection directly and then rebuild the list.
+ * the editors and its child categories into a working list. The Load handler then fills the list
+ * box from that working list and refreshes the button state, and OK writes the editors and the
+ * working list back into the category. Initialize has to run before the form loads, because the
+ * Load path shows the working list that Initialize fills.
+ * New and Delete change only the working list and then rebuild the list box, so closing the form
+ * without OK leaves the stored child collection and its order as they were. The working list
+ * shares the child objects with the category: fields of an existing child that were changed and
+ * confirmed in the child dialog are not taken back when this form is cancelled.
  * Every editor change calls PerformUpdateUI to recompute which buttons are enabled.
  */
 using System;
@@ -27,6 +31,13 @@
         /// </summary>
         private WebStyleRootCategory _item;
 
+        /// <summary>
+        /// The child categories as they stand in this dialog. Sorting, New and Delete work on this
+        /// list, and only OK transfers it to _item. The list is separate from the item's own
+        /// collection, but the child objects in it are the same ones.
+        /// </summary>
+        private readonly List<WebStyleChildCategory> _childCategories = new List<WebStyleChildCategory>();
+
         public ArticleStyleRootCategoryEditForm()
         {
             InitializeComponent();
@@ -107,12 +118,14 @@
         #region Public Method
 
         /// <summary>
-        /// Must be called before the form is shown, because the Load path reads
-        /// _item.ChildCategories.
+        /// Must be called before the form is shown, because the Load path displays the working
+        /// list of child categories that is filled here.
         /// </summary>
         public void Initialize(WebStyleRootCategory item)
         {
             _item = item;
+
+            loadChildCategories();
 
             uiNameTextEdit.Text = item.UIName;
             orderPositionControl.Value = item.OrderPosition;
@@ -136,11 +149,11 @@
         {
             categoriesListBox.Items.Clear();
 
-            // Sorts the item's own list in place, so the stored order changes as well as the
-            // displayed one.
-            _item.ChildCategories.Sort();
-
-            foreach (var item in _item.ChildCategories)
+            // Sorts the working list only. The stored order stays as it is until OK writes the
+            // working list back.
+            _childCategories.Sort();
+
+            foreach (var item in _childCategories)
             {
                 categoriesListBox.Items.Add(item);
             }
@@ -160,14 +173,42 @@
             _item.InternalName = internalNameTextExit.Text.Trim();
             _item.IsSelectable = isSelectableCheckEdit.Checked;
 
-            // Rebuilding from the list box makes the saved collection match the displayed order.
+            storeChildCategories();
+        }
+
+        #region Working List Of Child Categories
+
+        /// <summary>
+        /// Copies the children of _item into the working list. Clearing first lets a repeated
+        /// Initialize start from the children of the new item alone.
+        /// </summary>
+        private void loadChildCategories()
+        {
+            _childCategories.Clear();
+
+            foreach (WebStyleChildCategory childCategory in _item.ChildCategories)
+            {
+                _childCategories.Add(childCategory);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children of _item with the working list. This is the only place where the
+        /// form changes the stored collection, and it runs only for OK.
+        /// </summary>
+        private void storeChildCategories()
+        {
+            // fillCategories sorts the working list for display, so the saved collection matches
+            // the displayed order.
             _item.ChildCategories.Clear();
 
-            foreach (WebStyleChildCategory item in categoriesListBox.Items)
-            {
-                _item.ChildCategories.Add(item);
-            }
-        }
+            foreach (var childCategory in _childCategories)
+            {
+                _item.ChildCategories.Add(childCategory);
+            }
+        }
+
+        #endregion
 
         #region Event Handler
 
@@ -214,9 +255,9 @@
                 form.Initialize(item);
                 if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The new child goes straight into _item, so it stays there even if this
-                    // dialog is later cancelled.
-                    _item.ChildCategories.Add(item);
+                    // The new child waits in the working list, so it is dropped if this dialog is
+                    // later cancelled.
+                    _childCategories.Add(item);
                     fillCategories();
                     PerformUpdateUI();
                 }
@@ -241,7 +282,8 @@
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             // Delete is enabled only while an item is selected, so the cast gets a list entry.
-            _item.ChildCategories.Remove((WebStyleChildCategory)categoriesListBox.SelectedItem);
+            // The stored category keeps the child until OK.
+            _childCategories.Remove((WebStyleChildCategory)categoriesListBox.SelectedItem);
 
             fillCategories();
             PerformUpdateUI();
